The framing tests leave several gaps. A frame with no data bytes is never built, yet requests like that are normal. Splitting a reply across reads is checked at only one point, 15 characters in. A reply arriving in three pieces is never tried. Nothing shows that a frame dropped for a bad CRC leaves the parser able to accept the next good frame. Serial reads break up replies unpredictably, and one corrupted frame should not stall the link. Tests covering these cases are wanted, with no existing check relaxed.

Today the framing tests cover one built frame, the CRC span bounds, four replies fed one per read, a frame with a wrong CRC, a frame with another address, and one split at character 15. Each is useful, but each pins a single point. The gaps are the ones a serial link would hit in practice.

The first gap is building a frame with no data. GetSendCommBuildsFrame only checks an eight-byte key. In that frame the length byte sits in the header as 08. With zero bytes I expect "FEFEFE68FFFFB8000000" as the header: FEFEFE, 68, FFFF, B8, 0000 and a length of 00. Then four CRC characters, 55 and the carriage return, 27 characters in all. I do not want to hard-code the CRC for this case. The existing test shows it as four upper-case hex digits (F467), but I cannot be sure which bytes GetSendComm runs GetCRC over. So I check the prefix, the suffix and the length, and match the CRC slice at 20 to 24 against four upper-case hex digits. That pins the layout without guessing a value.

The second gap is the split test. ReadDataJoinsSplitFrame builds the C5 reply with four serial number bytes. Counting from the existing frame's layout, that reply is 20 header characters, 8 data characters (0134A222), 4 CRC characters, then 55 and the carriage return, 35 characters in all. The current split at 15 falls inside the 0000 field. A parser that only coped with a break inside the header would pass it. I turn the test into a Theory over several split points:
- 8, just after the 68, before the address;
- 15, kept so the present check survives;
- 24, in the middle of the data;
- 30, in the middle of the CRC.

All four end before the CRC is complete. The first read cannot validate anything, so asserting that bReadLaserSN is still false after it stays correct in every case. After the remainder arrives, sLaserSN must be "20226594", the value the existing test already expects for 0x0134A222.

I deliberately leave out split points inside FEFEFE and points after the CRC. A break inside the preamble asks whether the parser searches for a preamble spread across reads, which is a stronger claim than I want here. A break just before the carriage return asks whether the parser waits for the trailer or accepts once the CRC checks. Either choice could be defensible, so asserting false there would pin behaviour I have no grounds for.

The third gap is a reply in three pieces. The existing split exercises one carry-over of buffered bytes. A three-way split at 10 and 26 forces the buffered part to grow twice: first "FEFEFE68FF", then up to the last data byte, then the rest. bReadLaserSN is asserted false after each of the first two reads, and the serial number is checked after the third. If a second partial read overwrote the first buffered piece instead of appending to it, this would show it.

The fourth gap is recovery after a dropped frame. ReadDataIgnoresWrongCRCAndOtherAddress shows a corrupted frame is not taken. It does not show what happens to the following frame. I reuse the same corruption, flipping the low bit of the character at Length - 5. The existing comment places that inside the four CRC digits, so the frame no longer checks. After feeding it, bReadLaserSN must still be false. Then the intact reply follows in a separate read, and the form must report true and "20226594". If bad bytes were left behind in the buffer, the good frame would be parsed from the wrong position and fail. I keep this as its own Fact and do not append to the existing test. That test ends by asserting false and null, and those checks must not loosen.

Here is how one case plays out. With split 24, the first read is "FEFEFE68FFFFC50000040134". That is the full header and two of the four data bytes. The data is incomplete and there is no CRC yet, so nothing is taken. The second read is "A222", the CRC, "55" and "\r". Together they form the whole frame and the serial number appears. Under the current code only the 15 split is exercised, and the 8, 24 and 30 splits run nowhere.

The header comment at the top describes what the tests cover, so it grows to mention frames without data, several split points, three-way splits and recovery after a dropped frame. The comment inside the split test named 15 specifically. It now has to describe the set of split points and why each ends before the CRC is complete, otherwise it would be false for the Theory. The Theory needs InlineData from xUnit, which the file already imports through Xunit, so no new using is needed. MainForm's members are used exactly as they are today: GetSendComm, ReadData, bReadLaserSN and sLaserSN.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for MainForm's framing that need no device. GetSendComm builds the hex-text frame and
  * GetCRC checks spans. ReadData parses replies built with GetSendComm, drops bad ones and joins a
- * frame split across two reads.
+ * frame split across two reads. Further cases build a frame with no data, split a reply at several
+ * points and into three reads, and check that a good frame is still taken after a dropped one.
  */
 using System.Text;
 using Xunit;
@@ -17,6 +18,18 @@
             // Read as text, the frame is FEFEFE, 68, address FFFF, command 44, 0000, length 08,
             // the eight data bytes, CRC F467, 55 and a carriage return.
             Assert.Equal("FEFEFE68FFFF440000080102030405060708F46755\r", MainForm.GetSendComm(0xFFFF, 0x44, key, 8));
+        }
+
+        [Fact]
+        public void GetSendCommBuildsFrameWithoutData()
+        {
+            // With no data the header ends in a length of 00 and is followed straight away by the
+            // four-character CRC, 55 and a carriage return: 20 + 4 + 3 characters.
+            string frame = MainForm.GetSendComm(0xFFFF, 0xB8, new byte[0], 0);
+            Assert.StartsWith("FEFEFE68FFFFB8000000", frame);
+            Assert.Matches("^[0-9A-F]{4}$", frame.Substring(20, 4));
+            Assert.EndsWith("55\r", frame);
+            Assert.Equal(27, frame.Length);
         }
 
         [Fact]
@@ -71,15 +84,48 @@
         }
 
         [Fact]
-        public void ReadDataJoinsSplitFrame()
+        public void ReadDataTakesGoodFrameAfterBadOne()
+        {
+            MainForm form = new MainForm();
+            byte[] wrongCRC = Reply(0xFFFF, 0xC5, 0x01, 0x34, 0xA2, 0x22);
+            wrongCRC[wrongCRC.Length - 5] ^= 1;
+            form.ReadData(wrongCRC);
+            Assert.False(form.bReadLaserSN);
+            // The dropped frame must leave nothing behind that spoils the next, intact reply.
+            form.ReadData(Reply(0xFFFF, 0xC5, 0x01, 0x34, 0xA2, 0x22));
+            Assert.True(form.bReadLaserSN);
+            Assert.Equal("20226594", form.sLaserSN);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(15)]
+        [InlineData(24)]
+        [InlineData(30)]
+        public void ReadDataJoinsSplitFrame(int split)
         {
             MainForm form = new MainForm();
             string frame = MainForm.GetSendComm(0xFFFF, 0xC5, new byte[] { 0x01, 0x34, 0xA2, 0x22 }, 4);
-            // The first 15 characters end before the data, so nothing is taken until the rest
-            // arrives.
-            form.ReadData(Encoding.ASCII.GetBytes(frame.Substring(0, 15)));
+            // The frame is 20 header characters, 8 of data, 4 of CRC, then 55 and a carriage
+            // return. Each split falls before the CRC is complete (after the 68, inside the 0000,
+            // inside the data, inside the CRC), so nothing is taken until the rest arrives.
+            form.ReadData(Encoding.ASCII.GetBytes(frame.Substring(0, split)));
             Assert.False(form.bReadLaserSN);
-            form.ReadData(Encoding.ASCII.GetBytes(frame.Substring(15)));
+            form.ReadData(Encoding.ASCII.GetBytes(frame.Substring(split)));
+            Assert.Equal("20226594", form.sLaserSN);
+        }
+
+        [Fact]
+        public void ReadDataJoinsFrameSplitThreeWays()
+        {
+            MainForm form = new MainForm();
+            string frame = MainForm.GetSendComm(0xFFFF, 0xC5, new byte[] { 0x01, 0x34, 0xA2, 0x22 }, 4);
+            // The buffered part has to grow twice before the frame is whole.
+            form.ReadData(Encoding.ASCII.GetBytes(frame.Substring(0, 10)));
+            Assert.False(form.bReadLaserSN);
+            form.ReadData(Encoding.ASCII.GetBytes(frame.Substring(10, 16)));
+            Assert.False(form.bReadLaserSN);
+            form.ReadData(Encoding.ASCII.GetBytes(frame.Substring(26)));
             Assert.Equal("20226594", form.sLaserSN);
         }
     }
